A pack whose entry in the pay config is missing or malformed breaks the purchase box. An unknown pay type, a null prop list, fewer prop counts than prop ids, or a prop id of zero or below all end in a null reference, an index error or a bad prop type. In the worst case the player has already paid.

The box should check a pack's config before showing it, refuse to open for a broken pack, and report clearly which pack is wrong and why. When a payment result arrives for content that cannot be granted, the error should name the pack and the result so the order can be traced. The reissue path should not crash on a missing pack either.

Everything in this box hangs off one lookup: `SingletonBase<PayJsonData>.Instance.GetPayItem(type)`. `Show` does that lookup and then reads `payItem.Title`, `payItem.Price`, `payItem.PropIds.Length` and `payItem.PropCounts[i]` with no check at all. `GrantContent` does the same lookup again after payment and walks the same two arrays. `GrantGunsAndPackState` does it a third time and reads `payItem.GunIds`. The only defence today is the null check on `GunIds`.

Because the config is hand-edited JSON, a few failures are realistic.

- An unknown pay type gives a null item, and `Show` throws on `payItem.Title`.
- A pack that lists more prop ids than counts throws an index exception halfway through building the content line.
- A prop id of 0 or below is displayed through `GetPropName` and later granted as `(PropType)id - 1`, which is not a valid prop type. For id 0 that is -1.

None of these produces a message that says which pack is at fault.

The ordering in `Show` makes this worse. `payType` and `callback` are assigned before the lookup. So a broken `Show` overwrites the pack that was shown last, and then throws before the box opens. It also leaves `titleText` and `priceText` half-updated.

The pay-result path is more serious. If `GrantContent` throws inside `PayCallBack`, the exception escapes the billing callback after money has changed hands. The box is never closed, because the `Back`/`Hide` code after it never runs. Nothing records which pay result went ungranted.

`GrantGunsAndPackState` is also reached directly from the order reissue reward with whatever pay type comes back. A pay type with no config entry crashes the reissue there.

I want the config validated in one place, with one error text per kind of fault. I add a private static `CheckPayItem(PayType, PayJsonData.PayItem)`. It returns a description of the first problem it finds, or null when the item is usable. It reports:

- a null item;
- a null `PropIds`;
- a non-empty `PropIds` whose `PropCounts` is null or shorter than it;
- the first prop id that is 0 or below.

Returning a string rather than a bool lets each caller prefix its own context and add what it knows, such as the pay result. Logging goes through `Debug.LogError` from UnityEngine, which the file already imports, so no new import is needed.

Some configs are accepted deliberately.

- A longer `PropCounts` is allowed. Today the extra counts are simply ignored and nothing breaks, so rejecting them would stop packs that work now.
- A null `PropCounts` next to an empty `PropIds` is allowed, because today's loop never touches it.
- A null `PropIds` is an error, because `Show` and `GrantContent` already dereference it.

`GunIds` stays optional, as it is now.

In `Show` the lookup and the check now come first. On an error the box logs and returns without touching `payType`, `callback` or any text, and it does not open. Not opening is the important part: the player can never reach `BuyOnClick` for a pack that cannot be displayed or granted. Once the check passes, the display loop can index `PropCounts[i]` safely.

Every caller today passes a pay type and an optional callback. For valid configs they get exactly what they get now: the same text, the same box, the same stored callback. The comment on `payType` says it is set on every `Show`. It has to say instead that it is set on every `Show` whose config passes the check.

`PayCallBack` keeps its structure. It forwards to the callback when one exists and otherwise grants, then closes through `UIManager.Instance.Back()` or `Hide()` exactly as before. It does not inspect the result and it does not change when content is granted. The only difference is that the result string is now handed to `GrantContent` so it can appear in an error message. The comment saying the result reaches only the callback must be reworded.

Inside `GrantContent` I run the same check. If it fails, the props are not granted and an error names the pack, the problem and the pay result. Guns and the one-time flag are still handled through `GrantGunsAndPackState`, which copes with the missing case on its own. Since `Show` already refused broken configs, this branch mostly guards against config reloaded between showing and paying. Its main value is that the callback no longer throws, and the box closes afterwards.

In `GrantGunsAndPackState`, a null item logs an error and the gun loop is skipped by an extra `payItem != null` in its condition. `GetPlayerHaveGun` is still read once, as before. I keep the `switch` on `payType` running even then. The flag depends only on the pay type, and the purchase has happened either way.

I prefer skipping the guns but still setting the flag over returning early. An early return would leave a paid one-time pack such as `TimeLimit` buyable again, and the reissue path probably relies on that flag being set. The comment about `GunIds` being optional is updated to cover the missing item too.

Two examples show the difference.

Suppose a pack has `PropIds` [3,101] and `PropCounts` [5]. Today `Show` sets `payType`, writes the title and price, appends "name of prop 3 x5", and then throws on `PropCounts[1]`. With the check, it logs "PropNotEnoughBox.Show: 礼包<type>的道具数量配置少于道具id(1 < 2)" and returns, leaving the previous state alone.

Now suppose `OrderReissueReward` passes a pay type with no entry. Today it throws a null reference at `payItem.GunIds`. With the check, it logs "礼包配置不存在: <type>，枪未发放" and still sets that pack's flag, if it is one of the six.

A test should pin these cases down:

- a null item, a null `PropIds`, a short `PropCounts` and a zero prop id each make `Show` leave the box closed and `payType` unchanged;
- a longer `PropCounts`, and an empty `PropIds` with null counts, still show;
- `PayCallBack` without a callback on a broken item logs the result and still closes the box;
- `GrantGunsAndPackState` with an unknown type sets the flag without throwing.

@@ -23,8 +23,8 @@
     public EasyFontTextMesh contentText;
 
     /// <summary>
-    /// Set on every Show and read again when the payment result arrives, so only the last shown
-    /// pack is paid and granted.
+    /// Set on every Show whose pack config passes CheckPayItem and read again when the payment
+    /// result arrives, so only the last shown pack is paid and granted.
     /// </summary>
     private PayType payType;
     private Action<string> callback;
@@ -37,9 +37,16 @@
 
     public void Show(PayType type, Action<string> payCallback = null)
     {
+        PayJsonData.PayItem payItem = SingletonBase<PayJsonData>.Instance.GetPayItem(type);
+        string error = CheckPayItem(type, payItem);
+        if (error != null)
+        {
+            //配置错误时不打开购买框，避免玩家为无法显示或发放的礼包付费
+            Debug.LogError("PropNotEnoughBox.Show: " + error);
+            return;
+        }
         payType = type;
         callback = payCallback;
-        PayJsonData.PayItem payItem = SingletonBase<PayJsonData>.Instance.GetPayItem(type);
         titleText.text = payItem.Title;
         priceText.text = payItem.Price + "元";
         string content = string.Empty;
@@ -75,15 +82,15 @@
 
     private void PayCallBack(string result)
     {
-        // The result string reaches only the supplied callback; without one, the pack content is
-        // granted.
+        // The result string reaches the supplied callback; without one, the pack content is
+        // granted and the result only appears in the error log if the content cannot be granted.
         if (callback != null)
         {
             callback(result);
         }
         else
         {
-            GrantContent();
+            GrantContent(result);
         }
         // In UIScene the UIManager's Back closes the box; in other scenes the box hides itself.
         if (Global.CurrentSceneName == "UIScene")
@@ -99,19 +106,28 @@
     /// <summary>
     /// 发放礼包内容
     /// </summary>
-    private void GrantContent()
+    private void GrantContent(string result)
     {
         PayJsonData.PayItem payItem = SingletonBase<PayJsonData>.Instance.GetPayItem(payType);
-        for (int i = 0; i < payItem.PropIds.Length; i++)
-        {
-            if (payItem.PropIds[i] < 100)
-            {
-                // Prop ids map to enum value id-1, matching PropData.GetPropType.
-                SingletonBase<PlayerData>.Instance.AddPropCount((PropType)payItem.PropIds[i] - 1, payItem.PropCounts[i]);
-            }
-            else
-            {
-                SingletonBase<AmuletManager>.Instance.GeneraterAmulet(payItem.PropIds[i]);
+        string error = CheckPayItem(payType, payItem);
+        if (error != null)
+        {
+            //道具无法按配置发放，记录支付结果以便补单核对；枪和礼包状态仍照常处理
+            Debug.LogError("PropNotEnoughBox.GrantContent: " + error + "，道具未发放，支付结果: " + result);
+        }
+        else
+        {
+            for (int i = 0; i < payItem.PropIds.Length; i++)
+            {
+                if (payItem.PropIds[i] < 100)
+                {
+                    // Prop ids map to enum value id-1, matching PropData.GetPropType.
+                    SingletonBase<PlayerData>.Instance.AddPropCount((PropType)payItem.PropIds[i] - 1, payItem.PropCounts[i]);
+                }
+                else
+                {
+                    SingletonBase<AmuletManager>.Instance.GeneraterAmulet(payItem.PropIds[i]);
+                }
             }
         }
         GrantGunsAndPackState(payType);
@@ -123,10 +139,15 @@
     public static void GrantGunsAndPackState(PayType payType)
     {
         PayJsonData.PayItem payItem = SingletonBase<PayJsonData>.Instance.GetPayItem(payType);
+        if (payItem == null)
+        {
+            //补单时也可能遇到配置缺失：不发枪，但礼包状态仍按支付类型设置
+            Debug.LogError("PropNotEnoughBox.GrantGunsAndPackState: 礼包配置不存在: " + payType + "，枪未发放");
+        }
         List<int> haveGunList = SingletonBase<PlayerData>.Instance.GetPlayerHaveGun();
-        // The owned list is read once before the loop. GunIds may be absent, which the null check
-        // allows.
-        for (int i = 0; payItem.GunIds != null && i < payItem.GunIds.Length; i++)
+        // The owned list is read once before the loop. A missing pay item or absent GunIds skips
+        // the loop, which the null checks allow.
+        for (int i = 0; payItem != null && payItem.GunIds != null && i < payItem.GunIds.Length; i++)
         {
             int gunId = payItem.GunIds[i];
             if (haveGunList.Contains(gunId))
@@ -164,4 +185,35 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// 检查礼包配置能否显示和发放道具，返回错误描述；配置可用时返回null
+    /// </summary>
+    private static string CheckPayItem(PayType type, PayJsonData.PayItem payItem)
+    {
+        if (payItem == null)
+        {
+            return "礼包配置不存在: " + type;
+        }
+        if (payItem.PropIds == null)
+        {
+            return "礼包" + type + "缺少道具id配置";
+        }
+        if (payItem.PropIds.Length > 0 && payItem.PropCounts == null)
+        {
+            return "礼包" + type + "缺少道具数量配置";
+        }
+        if (payItem.PropIds.Length > 0 && payItem.PropCounts.Length < payItem.PropIds.Length)
+        {
+            return "礼包" + type + "的道具数量配置少于道具id(" + payItem.PropCounts.Length + " < " + payItem.PropIds.Length + ")";
+        }
+        for (int i = 0; i < payItem.PropIds.Length; i++)
+        {
+            if (payItem.PropIds[i] <= 0)
+            {
+                return "礼包" + type + "的第" + i + "个道具id无效: " + payItem.PropIds[i];
+            }
+        }
+        return null;
+    }
 }
